When the launch-time sync fails, the splash screen silently logs the user out and sends them to the login page. That happens even when the login itself succeeded and the failure was only a brief network error during the offline cache sync, so users lose their session and must type their credentials again. Instead, after such a failure the user should be asked whether to try the sync again or to log out. Retrying should repeat the same step, connectivity check included, and logging out should behave exactly as it does today.

Today `OnAppearing` ends in one of two ways. If the login result is null, the call throws, or the `UserId` or `Role` preference is blank, it calls `LogoutAsync` and shows a `NavigationPage` around `LoginPage`. Otherwise it enters a try block. There it checks `Connectivity.NetworkAccess`, runs `SyncOfflineCacheAsync("")` when internet is available, sets `NewsTableToDowload` and assigns a new `AppShell` as the main page. The catch block around that reports the exception to `Crashes` under the sub-event `SyncOfflineCacheAsync`, calls `LogoutAsync` and returns to the login page.

That catch block is where the problem lies. By the time it runs, the user has a valid login and both preferences are set. The only thing that failed is the sync or the construction of `AppShell`, and a sync can fail for reasons that clear up seconds later: a flaky mobile connection, a server timeout, a captive portal that reports internet access. Treating such a failure like a missing login throws away a working session. The user then has to log in again, and that login runs through the same sync and may well hit the same failure.

What I want is a choice at the moment of failure: try again, or log out. The splash is a `ContentPage`, so `DisplayAlert` with an accept and a cancel button is available directly. It returns a bool, which maps onto the two choices without any extra state. I wrap the existing try/catch in a do/while loop driven by that bool. The loop ends only when the try body has replaced the main page, or when the user has chosen to log out and the catch has replaced it. So the summary on `OnAppearing` still holds: every path ends by replacing `Application.Current.MainPage`. I extend that comment to say a failed sync first waits for the user's choice.

The code suggests other options that I am rejecting. An automatic retry with a fixed count and delay would avoid a dialog. But it guesses how long a network problem lasts, and it keeps the user staring at the sync label with no way out. A third button to continue offline looks tempting because the no-internet path already opens `AppShell` on cached data. But the catch also covers exceptions thrown while building `AppShell`, and in that case continuing would simply throw again. Letting the user decide between retry and logout covers both causes and keeps the logout outcome identical to today's.

Retrying repeats the whole try body, not just the sync call, so the connectivity check runs again on every attempt. If the user turns on a network and taps retry, the sync runs. If the connection has dropped entirely by the time of the retry, `NetworkAccess` is no longer `Internet`. The sync is then skipped and `AppShell` opens on cached data, which is exactly what happens today for a launch without internet. `NewsTableToDowload` is still set only after a sync that did not throw, so the comment on that line stays true.

Choosing to log out runs the same two statements as before: `LogoutAsync`, then a `NavigationPage` holding `LoginPage`. The crash report keeps its `UserId`, `Event` and `Sub-event` entries unchanged. I add one more property, `Attempt`, holding the attempt number as a string, so repeated failures from one launch can be told apart in the reports. It is only extra telemetry and nothing reads it back.

The dialog needs four texts. The rest of the file takes its label text from `AppResources`, but I have no resource keys for these messages. Inventing keys would mean touching the resource files as well. For now I declare them as private constants next to `dbZipPath`, with a short summary. That keeps them in one spot, so moving them into the resources later is a mechanical step. Their meaning is plain: a title saying the synchronization failed, a message asking whether to try again or log out, and the buttons "Retry" and "Log out".

One edge case is re-entry. `DisplayAlert` awaits while the splash stays the current page. A dialog on the same page probably does not raise `OnAppearing` again on either platform, so the loop should not run twice in parallel. That still needs checking on a real device, especially on Android after the app goes to the background with the alert open. Another edge case is a user who keeps retrying while the server stays down. Each attempt reports to `Crashes` and shows the dialog again. That is user-driven and bounded by their patience, which I prefer to a silent logout.

The header comment at the top of the file says the flow falls back to logout and the login page if the last step throws. That is no longer accurate, so I rewrite its closing sentence to say the user is asked whether to retry or to log out. Nothing else in the earlier steps changes: extraction of the archive, the version-change cleanup, the demo preferences, the login try/catch and the `UserId` and `Role` checks all stay as they are.

An example with the new lines: the device is online, the login succeeds, `UserId` and `Role` are set, and `SyncOfflineCacheAsync` throws a timeout. Today the exception goes to `Crashes`, `LogoutAsync` runs, and the login page appears with the session gone. With the loop, the exception goes to `Crashes` with `Attempt` set to "1" and the alert appears. If the user taps "Retry" and the second sync succeeds, `NewsTableToDowload` becomes true and `AppShell` opens with the session intact. If the user taps "Log out", the result is exactly today's.

A second example: the device has no internet and `AppShell` builds normally. The try body skips the sync, assigns `AppShell` and leaves `retry` false, so the loop runs once. No dialog appears, and the behaviour matches today.

A test should pin down these cases with a fake `ICloudService` whose sync throws once and then succeeds. Retrying must reach `AppShell` and set `NewsTableToDowload`. Choosing logout must call `LogoutAsync` exactly once and end on the login page. With no internet, no dialog may appear, and the sync must run zero times.

@@ -4,7 +4,8 @@
  * launch of a new version, deletes the sync database and recreates the news table. It then tries
  * to log in and requires a stored UserId and Role. If any of these is missing, it logs out and
  * opens the login page. Otherwise it syncs the offline cache when internet is available and opens
- * AppShell, falling back to logout and the login page if that step throws.
+ * AppShell. If that step throws, it asks the user whether to retry it or to log out and open the
+ * login page.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         /// when that database file is missing.
         /// </summary>
         static string dbZipPath = Path.Combine(FileSystem.CacheDirectory, "nist.zip");
+        /// <summary>
+        /// Texts of the dialog shown when the sync before AppShell fails.
+        /// </summary>
+        private const string SyncFailedTitle = "Synchronization failed";
+        private const string SyncFailedMessage = "The data could not be synchronized. Do you want to try again or log out?";
+        private const string SyncRetryText = "Retry";
+        private const string SyncLogoutText = "Log out";
         public Splash()
         {
             // The connection is opened here, before OnAppearing runs, because OnAppearing drops
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Each path through this method ends by replacing Application.Current.MainPage, so the
-        /// splash is normally left behind after one pass.
+        /// splash is normally left behind after one pass. A failed sync first waits for the user to
+        /// choose between retrying it and logging out.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -160,46 +169,64 @@
             }
             else
             {
-
-                try
-                {
-                    // Without internet the sync is skipped and AppShell opens with the data
-                    // already cached.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                // After each failure the user chooses whether to try again or to log out; the loop
+                // ends only once MainPage has been replaced.
+                int attempt = 0;
+                bool retry;
+                do
+                {
+                    attempt++;
+                    retry = false;
+
+                    try
                     {
-                        await cloudService.SyncOfflineCacheAsync("");
-
-                        // This flag is set only after a sync that did not throw.
-                        Preferences.Set("NewsTableToDowload", true);
-
+                        // Without internet the sync is skipped and AppShell opens with the data
+                        // already cached. Connectivity is checked again on every attempt.
+                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        {
+                            await cloudService.SyncOfflineCacheAsync("");
+
+                            // This flag is set only after a sync that did not throw.
+                            Preferences.Set("NewsTableToDowload", true);
+
+                        }
+
+                        Application.Current.MainPage = new AppShell();
                     }
-
-                    Application.Current.MainPage = new AppShell();
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in the sync or in building AppShell logs the user out and
-                    // returns to the login page.
-                    Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
-                        {
-                                            "UserId",
-                                                    Preferences.Get("UserId" ,"")
-
-                        },
-                        {
-                                            "Event",
-                                                    "Splash"
-                        },
-                        {
-                                            "Sub-event",
-                                                    "SyncOfflineCacheAsync"
+                    catch (Exception ex)
+                    {
+                        // Any failure in the sync or in building AppShell is reported, then the
+                        // user decides between another attempt and logging out.
+                        Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
+                            {
+                                                "UserId",
+                                                        Preferences.Get("UserId" ,"")
+
+                            },
+                            {
+                                                "Event",
+                                                        "Splash"
+                            },
+                            {
+                                                "Sub-event",
+                                                        "SyncOfflineCacheAsync"
+                            },
+                            {
+                                                "Attempt",
+                                                        attempt.ToString()
+                            }
+                                        });
+
+                        retry = await DisplayAlert(SyncFailedTitle, SyncFailedMessage, SyncRetryText, SyncLogoutText);
+
+                        if (!retry)
+                        {
+                            await cloudService.LogoutAsync();
+
+                            Application.Current.MainPage = new NavigationPage(new LoginPage());
                         }
-                                    });
-
-                    await cloudService.LogoutAsync();
-
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                }
+                    }
+                } while (retry);
 
             }
 
